The Simon settings do not load the same way on every machine. Decimal values and tag matching follow the system language, so a flash time of 0.5 can come out as 5 or as nothing, and upper-case tags can go unrecognised. An unreadable number also wipes out a default: a typo in the inactivity tolerance gives 0 instead of 5. One config should give the same game everywhere, with the point always the decimal mark, even where a comma works today. A number that cannot be read should leave its setting as it was, level and button count included.

The settings loader compares each child tag after node.tag.ToLower() and passes the node's text to int.TryParse or float.TryParse without a culture. All of these calls take the culture of the running thread, which normally comes from the player's system. The config is authored once and ships to everybody, so its meaning should not depend on who opens it. That is the first problem. The second is that TryParse writes 0 into its out argument when it fails, and here the out argument is the field itself, so a default such as inactivityTolerance = 5f is lost.

Take time_per_icon_flash with the text 0.5. Under an English culture the present line gives 0.5. Under a German one the point is the group separator, and since the plain float.TryParse overload accepts group separators, the result is 5, a flash ten times too long. Under a French culture the point is neither mark, the parse fails and the field becomes 0, which SequenceSimonGame then turns into 1 second. With invariant parsing all three give 0.5.

For inactivity_tolerance the failure is worse, because the game copies that value straight into mInactivityTolerance with no lower bound. The text "5s" gives 0 today, whatever the culture, and the tolerance of 5 that the field declares never applies. With the new reading, "5s" is still not a number, but the field keeps 5. A tag that is absent and a tag that is unreadable then behave alike, which is what someone reading the field initialisers would expect.

Tag matching has the same dependency in a less obvious form. In a Turkish culture, lowering a capital I gives a dotless ı, so TIME_PER_ICON_FLASH does not become time_per_icon_flash and the branch is silently skipped. Tags already in lower case are unaffected. I lower the tag once per node with ToLowerInvariant and compare that result in every branch, which also removes the repeated call. The comparisons against the literal names stay as they are, so any tag that matches under an English culture still matches.

For the numbers I want two small private helpers, one for int and one for float, each taking the text and the current value and returning the current value when parsing fails. Passing the culture at each of the six calls would cure the locale problem but not the lost defaults, and saving and restoring each field by hand would repeat the same few lines six times. Setting the thread's culture during loading would be shorter, but it would reach into the base call and anything else that runs there. Turning the chain of ifs into a switch is tempting, yet it would move a lot of lines without helping either problem.

The number styles need care. NumberStyles.Integer is what the plain int overload uses, and Float combined with AllowThousands is what the plain float overload uses, so I pass exactly those. On an English system every readable text then keeps its present result, including "1,000" as 1000. The price is that "0,5" reads as 5 everywhere, as it already does in English, while a German system reads it as 0.5 today. Anyone who wrote configs with a decimal comma for such a machine has to change them, which follows from having a single meaning for the text.

The button count deserves a separate look, because the inputBtns list is built from it. An unreadable count on a fresh object still leaves numBtns at 0 and inputBtns empty, as now. If the tag occurs twice and the second one is unreadable, the first count survives, and since the list is rebuilt from numBtns afterwards the two still agree. startingSequenceLength also stays 0 on a fresh object and the game still raises it to 3. An unreadable level now stays at -1 instead of becoming 0; both are in the zero-or-less range that the field comment describes, so the flash timings should not be affected.

One thing to check is the type behind node.value. The helpers receive node.value.ToString(), just as the parse calls do today, and I assume that this is text taken from the config. If some caller stores a boxed float there, ToString would format it in the current culture and invariant parsing could misread it. That is probably not the case, but the callers that build trees by hand deserve a look.

Tests should run Serialize with the current culture set to English, German, French and Turkish, on a config with upper-case tags and 0.5 for both flash times, and expect identical fields each time. A second group should give every numeric tag an unreadable text on a fresh object and expect 5 for the tolerance, -1 for the level, 0 for the other numbers and an empty button list. A last case should read a count of 5 and expect Btn0 to Btn4, so the naming stays pinned. The comments that describe a failed parse as writing 0 have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Reads the Simon settings from a config tree, matching child tags case-insensitively.
+ * Tags and numbers are read the same way under every system language.
  * SequenceSimonGame.SetConfiguration later bounds these values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SequenceSimonGameConfiguration : MicrogameConfiguration
 {
@@ -13,14 +15,29 @@
     public float timeBetweenIconFlash;
     public int numBtns;
     /// <summary>
-    /// level and inactivityTolerance keep these defaults when their tags are absent. A level of
-    /// zero or less leaves the flash timings from the configuration in effect.
+    /// level and inactivityTolerance keep these defaults when their tags are absent or unreadable.
+    /// A level of zero or less leaves the flash timings from the configuration in effect.
     /// </summary>
     public int level = -1;
     public float inactivityTolerance = 5f;
 
     public SequenceSimonGameConfiguration() : base()
     { }
+
+    // Both readers use the invariant culture, so the decimal mark is always a point, and return
+    // pCurrent when the text is not a number.
+    private static int ReadInt(string pText, int pCurrent)
+    {
+        int parsed;
+        return int.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : pCurrent;
+    }
+
+    private static float ReadFloat(string pText, float pCurrent)
+    {
+        float parsed;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(pText, styles, CultureInfo.InvariantCulture, out parsed) ? parsed : pCurrent;
+    }
 
     public override void Serialize(TreeNode pConfigNode)
     {
@@ -30,13 +47,15 @@
 
             foreach (TreeNode node in pConfigNode.children)
             {
-                if (node.tag.ToLower() == "number_of_btns")
+                string nodeTag = node.tag.ToLowerInvariant();
+
+                if (nodeTag == "number_of_btns")
                 {
                     inputBtns = new List<string>();
 
-                    // TryParse writes 0 on failure, so an unreadable count gives numBtns 0 and an
-                    // empty inputBtns list. Names run Btn0 to Btn(n-1).
-                    int.TryParse(node.value.ToString(), out numBtns);
+                    // An unreadable count leaves numBtns as it was, which on a first read is 0 and
+                    // gives an empty inputBtns list. Names run Btn0 to Btn(n-1).
+                    numBtns = ReadInt(node.value.ToString(), numBtns);
 
                     for (int i = 0; i < numBtns; i++)
                     {
@@ -44,35 +63,35 @@
                     }
                 }
                 
-                if (node.tag.ToLower() == "starting_sequence_length")
+                if (nodeTag == "starting_sequence_length")
                 {
-                    // A failed parse gives 0, which the game later raises to 3.
-                    int.TryParse(node.value.ToString(), out startingSequenceLength);   
+                    // Without a readable value this stays 0, which the game later raises to 3.
+                    startingSequenceLength = ReadInt(node.value.ToString(), startingSequenceLength);
                 }
 
-                if(node.tag.ToLower() == "skin_txt_file")
+                if(nodeTag == "skin_txt_file")
                 {
                     btnSkin = node.value.ToString();
                 }
 
-                if (node.tag.ToLower() == "level")
+                if (nodeTag == "level")
                 {
-                    int.TryParse(node.value.ToString(), out level);
+                    level = ReadInt(node.value.ToString(), level);
                 }
 
-                if (node.tag.ToLower() == "time_per_icon_flash")
+                if (nodeTag == "time_per_icon_flash")
                 {
-                    float.TryParse(node.value.ToString(), out timePerIconFlash);
+                    timePerIconFlash = ReadFloat(node.value.ToString(), timePerIconFlash);
                 }
                 
-                if (node.tag.ToLower() == "time_between_icon_flash")
+                if (nodeTag == "time_between_icon_flash")
                 {
-                    float.TryParse(node.value.ToString(), out timeBetweenIconFlash);
+                    timeBetweenIconFlash = ReadFloat(node.value.ToString(), timeBetweenIconFlash);
                 }
                 
-                if (node.tag.ToLower() == "inactivity_tolerance")
+                if (nodeTag == "inactivity_tolerance")
                 {
-                    float.TryParse(node.value.ToString(), out inactivityTolerance);
+                    inactivityTolerance = ReadFloat(node.value.ToString(), inactivityTolerance);
                 }
             }       
         }
